The triangle picking processor is slow on large levels. For every triangle corner it reads the position through the mesh's indexed position collection and transforms it by the mesh's world matrix. A vertex shared by six triangles is therefore transformed six times. The two result lists also start empty and keep regrowing while hundreds of thousands of corners are added. Content builds of big scenes spend noticeable time here. The processor should do each vertex's work once and avoid the repeated list regrowth. The Tag's "Vertices" and "Normals" arrays must stay exactly as they are today.

The processor walks the node tree depth first. For every geometry in every mesh it steps through the index buffer three indices at a time. For each corner it calls Vector3.Transform on geometry.Vertices.Positions[index] with the mesh's AbsoluteTransform, appends the result to vertices, and adds the channel normal into a running sum. After the three corners it transforms the summed normal with TransformNormal, normalizes it and appends it to normals. The output is correct, but the work per corner is much more than it needs to be.

The main cost is repetition. Indexed meshes share vertices heavily. In a closed grid, a vertex usually belongs to about six triangles, so its position is read and transformed about six times. Each of those reads goes through the Positions collection of VertexContent, which probably resolves through the position indices into the mesh's shared position list, so even the read is indirect. Vector3.Transform by value also copies the whole 64-byte Matrix on every call. A second cost is the two lists. They start at their default capacity and double their way up. For a level with a few hundred thousand triangles, that means a long series of reallocations and copies of ever larger Vector3 buffers.

The fix for the repetition follows from how the loop already uses index. That index addresses both Positions and the normal channel, and it ranges over the geometry's vertices. So I allocate two arrays of geometry.Vertices.VertexCount per geometry. One holds each vertex's world-space position, transformed exactly once. The other holds its normal copied out of the channel. The triangle loop then only indexes plain arrays. I use the ref/out overloads of Vector3.Transform and Vector3.TransformNormal so the matrix is passed by reference rather than copied. I also hoist geometry.Indices and its Count into locals, typed as IndexCollection, which the already imported Graphics namespace provides.

I consider pre-transforming the normals per vertex as well, but I decide against it. TransformNormal is linear, so transforming the sum gives the same direction in exact arithmetic. In floats, though, summing transformed normals rounds differently from transforming the summed normal, and the task is to keep the arrays exactly as they are. So the normal is still summed raw and transformed once per triangle, with the same TransformNormal and Normalize as before. That is one transform per triangle, which is already cheap. The positions do not change at all, because the same Transform runs on the same input value; only the call count changes. I write the transformed normal to a separate local instead of aliasing ref and out on the same variable, so I don't depend on how the library orders its writes.

For the lists, I add a first walk over the same tree that sums geometry.Indices.Count / 3 for every geometry. It recurses into children whether or not the node is a mesh, just as FindTriangles does. Integer division drops the same one or two leftover indices that the loop condition i + 2 < count skips, so the count matches exactly what gets appended. Process then builds vertices with capacity three times that count and normals with capacity equal to the count. The walk touches only index counts, so it is negligible next to the main pass. I prefer this to growing Capacity per geometry, because raising capacity by small exact amounts for many geometries would reallocate on every one.

Take a cube with 8 shared vertices and 36 indices. Today that is 36 indirect position reads and 36 Vector3.Transform calls, while vertices grows through capacities 4, 8, 16, 32 and 64. With the new lines it is 8 reads and 8 transforms, and vertices is allocated once at 36 and normals at 12. Both arrays in the Tag hold identical values in both cases. For a geometry with 7 indices, the loop still emits triangles at 0 and 3, and the count walk gives 7 / 3 = 2, so the capacities are 6 and 2.

There are some edge cases. A vertex that no index references now gets transformed anyway. That is wasted but harmless, and in practice rare. A geometry with no normal channel still fails in Channels.Get before any loop, as before. An index at or beyond VertexCount used to throw from the Positions collection and now throws from the array. That only happens with malformed content, and the build fails either way. The per-geometry arrays are short-lived and sized to the vertex count, so memory stays bounded by the largest geometry.

The comments around the loop stay true. One index still reads both the position and the normal, the normals are still summed and not divided, and TransformNormal still drops the translation. I add short comments explaining why each vertex is transformed once up front and why the first walk exists.

A test should build a small node tree with a parent transform and a child mesh with shared vertices and an index count that is not a multiple of three. It should assert that the Tag's Vertices and Normals match, element for element, what the per-corner computation produces. It should also assert that the list lengths equal three times and one times the counted triangles.

@@ -18,8 +18,11 @@
         {
             // The lists run in step: normals[n] belongs to the triangle at vertices[3n], [3n+1]
             // and [3n+2].
-            var vertices = new List<Vector3>();
-            var normals = new List<Vector3>();
+            // A first walk counts the triangles, so both lists are allocated once at their final
+            // size instead of regrowing while the corners are appended.
+            int triangleCount = CountTriangles(input);
+            var vertices = new List<Vector3>(triangleCount * 3);
+            var normals = new List<Vector3>(triangleCount);
             // The triangles are read from the input node tree before base.Process builds the
             // model.
             FindTriangles(input, vertices, normals);
@@ -35,6 +38,23 @@
             return model;
         }
 
+        static int CountTriangles(NodeContent node)
+        {
+            int count = 0;
+            MeshContent mesh = node as MeshContent;
+            if (mesh != null)
+            {
+                // Integer division drops the same one or two leftover indices that FindTriangles
+                // skips.
+                foreach (GeometryContent geometry in mesh.Geometry)
+                    count += geometry.Indices.Count / 3;
+            }
+
+            foreach (NodeContent child in node.Children)
+                count += CountTriangles(child);
+            return count;
+        }
+
         static void FindTriangles(NodeContent node, List<Vector3> vertices, List<Vector3> normals)
         {
             MeshContent mesh = node as MeshContent;
@@ -48,22 +68,38 @@
                     // The normal channel is indexed the same way as Positions, so one index reads
                     // both.
                     var meshNormals = geometry.Vertices.Channels.Get<Vector3>(VertexChannelNames.Normal());
+                    // Each vertex is transformed once here, however many triangles share it, and
+                    // its normal is copied beside it, so the triangle loop only reads two arrays.
+                    int vertexCount = geometry.Vertices.VertexCount;
+                    var worldPositions = new Vector3[vertexCount];
+                    var cornerNormals = new Vector3[vertexCount];
+                    for (int v = 0; v < vertexCount; v++)
+                    {
+                        Vector3 position = geometry.Vertices.Positions[v];
+                        Vector3.Transform(ref position, ref transform, out worldPositions[v]);
+                        cornerNormals[v] = meshNormals[v];
+                    }
+
+                    IndexCollection indices = geometry.Indices;
+                    int indexCount = indices.Count;
                     // It steps one triangle at a time and ignores one or two leftover indices; for
                     // example, 7 indices give triangles at 0 and 3.
-                    for (int i = 0; i + 2 < geometry.Indices.Count; i += 3)
+                    for (int i = 0; i + 2 < indexCount; i += 3)
                     {
                         Vector3 normal = Vector3.Zero;
                         for (int k = 0; k < 3; k++)
                         {
-                            int index = geometry.Indices[i + k];
-                            vertices.Add(Vector3.Transform(geometry.Vertices.Positions[index], transform));
+                            int index = indices[i + k];
+                            vertices.Add(worldPositions[index]);
                             // The three normals are summed, not divided by three; the normalize
                             // below gives the same direction as their mean.
-                            normal += meshNormals[index];
+                            normal += cornerNormals[index];
                         }
                         // TransformNormal leaves out the translation, so only rotation and scale
                         // act on the normal.
-                        normals.Add(Vector3.Normalize(Vector3.TransformNormal(normal, transform)));
+                        Vector3 worldNormal;
+                        Vector3.TransformNormal(ref normal, ref transform, out worldNormal);
+                        normals.Add(Vector3.Normalize(worldNormal));
                     }
                 }
             }
